A present tile can only appear by playing its alpha and scale animation. A screen that wants the prize visible right away, or a player who wants to skip the rest of a running reveal, has no way to get the finished tile: it stays nearly transparent until the tweens bring it up. Let callers show a tile immediately in its final look, whether the animation has not started, is running or is over. A tile shown that way should not replay the animation if the normal reveal is requested afterwards. The existing animated reveal must behave as it does today.

The tile is set up hidden: its widget alpha is set to 0.001 and both tweens are switched off. The only thing that brings it up is EnableEffect, which sets PrizeEnabled to true and turns on _tweenAlpha and _tweenScale. From there the visible result depends entirely on the tweens running to their end. Nothing here lets a caller ask for the end state directly.

That matters in two situations that belong to this tile's own job. One is a screen where the present is already known and an animation only adds waiting. The other is a row of tiles in mid-reveal when the player wants to get on with it. Setting PrizeEnabled from outside is not enough, because it touches neither the alpha nor the scale, and the tweens are private to the class. So the tile itself has to offer the finished look.

I add a public virtual method, ShowWithoutEffect, next to EnableEffect. It sets PrizeEnabled just as the animated path does, turns both tweens off, then writes _tweenAlpha.to to the widget and _tweenScale.to to the transform. Turning the tweens off first matters for the mid-animation case, since a tween left enabled would overwrite those values on its next update. Reading the targets from the tweens, instead of writing 1 and Vector3.one, keeps the prefab as the one place that decides how a revealed tile looks.

I considered making this a constructor option and decided against it. ChestPresentItem is also created through IoCSetup.Resolve with presentData, _hint and false, and I would have to check how that resolver matches arguments before changing the parameter list. An option fixed at construction also cannot serve the skip case, where the decision comes after the animation has begun. Giving EnableEffect a parameter would alter the signature of a virtual method, which would break any subclass that overrides it. A separate method leaves both signatures alone.

The order of calls needs care. If a tile is shown at once and some shared code then calls EnableEffect on it, the tweens would be enabled again and could pull a finished tile back towards its start values, which the player would see as a flicker. I therefore keep a _shownAtOnce flag that makes EnableEffect return after setting PrizeEnabled. The setup code clears the flag where it hides the tile, so a tile whose controls are created again can animate normally. Nothing but the new method sets the flag, so callers that use only EnableEffect get the same three assignments as before.

Take a prefab whose tweens end at alpha 1 and scale (1, 1, 1). Today, straight after setup and EnableEffect, the alpha is still 0.001 until the tween updates, and no other call shortens that. With the new method called instead, the alpha is 1 and the scale is (1, 1, 1) by the time it returns, with both tweens disabled. If EnableEffect ran first and the alpha has reached, say, 0.4, the same call moves it from 0.4 to 1 and stops both tweens.

Two limits are worth stating. Like EnableEffect, the method needs the controls to exist, because the tweens and the widget are looked up during setup, and its comment says so. It also does not let the tweens reach their own end, so anything the prefab hooks to a tween finishing probably does not fire on this path; that should be checked in the prefab before a screen relies on it. The approach assumes that both tweens settle on their target values, as a one-shot reveal normally does.

Tests should pin down the three starting points: before EnableEffect, during the animation and after it. Each should end with PrizeEnabled true, both tweens disabled, and alpha and scale equal to the tween targets. A further case should call EnableEffect after the immediate reveal and confirm that both tweens stay disabled. One more should confirm that a plain EnableEffect on a fresh tile still enables both. The comment at the top of the file describes how a tile is revealed, so it has to mention the second way too.

@@ -2,9 +2,10 @@
  * One tile in the chest's row of presents. The constructor only stores the present, the optional
  * shared hint and the scratch flag. CreateControls finds the tile's tweens, leaves the tile nearly
  * transparent with the tweens off, fills the bindable fields from the present and registers a
- * click with the hint. EnableEffect later turns the tweens on to reveal the tile. Icons come
- * either from local resource paths or from dictionary entries, depending on the present type, and
- * titles come from localized text.
+ * click with the hint. EnableEffect later turns the tweens on to reveal the tile, and
+ * ShowWithoutEffect reveals it at once in its final look instead. Icons come either from local
+ * resource paths or from dictionary entries, depending on the present type, and titles come from
+ * localized text.
  */
 using System;
 using Data;
@@ -172,6 +173,11 @@
 
 	private TweenAlpha _tweenAlpha;
 	private TweenScale _tweenScale;
+	private UIWidget _tileWidget;
+
+	// Set by ShowWithoutEffect, so that a later EnableEffect does not replay the animation on a tile
+	// that already has its final look.
+	private bool _shownAtOnce;
 
 	#endregion
 
@@ -186,7 +192,9 @@
 		ShowScratch = _showScratch;
 
 		// The tile starts almost invisible with its tweens off. Only EnableEffect starts them.
-		Instance.transform.Find("Tile").GetComponent<UIWidget>().alpha = 0.001f;
+		_tileWidget = Instance.transform.Find("Tile").GetComponent<UIWidget>();
+		_tileWidget.alpha = 0.001f;
+		_shownAtOnce = false;
 		_tweenAlpha.enabled = false;
 		_tweenScale.enabled = false;
 
@@ -383,8 +391,31 @@
 		// Requires CreateControls to have run first, since the tweens are looked up there.
 		PrizeEnabled = true;
 
+		// The tile is already in its final look, so there is nothing left to animate.
+		if (_shownAtOnce)
+			return;
+
 		_tweenAlpha.enabled = true;
 		_tweenScale.enabled = true;
+	}
+
+	/// <summary>
+	/// Reveals the tile at once, without the animation. Can be called instead of EnableEffect, or
+	/// after it to cut a running animation short.
+	/// </summary>
+	public virtual void ShowWithoutEffect()
+	{
+		// Requires CreateControls to have run first, just like EnableEffect.
+		PrizeEnabled = true;
+		_shownAtOnce = true;
+
+		// The tweens go off first, so that a running one cannot overwrite the final values.
+		_tweenAlpha.enabled = false;
+		_tweenScale.enabled = false;
+
+		// The final look is whatever the prefab's tweens would have ended on.
+		_tileWidget.alpha = _tweenAlpha.to;
+		_tweenScale.transform.localScale = _tweenScale.to;
 	}
 
 	private void ItemClickHandler()
